Every wheel notch, and every small delta from a touchpad or a free-spinning wheel, goes to the remote machine as its own message. Mouse moves, by contrast, are paced to one every 8 ms. Wheel messages also skip ahead of a move that is still waiting for the pacing timer, so the remote page can scroll under the pointer's previous position rather than the current one.

Wheel input should be paced like moves. Deltas that arrive close together should be combined, nothing should be lost, and moves, wheel turns and clicks should reach the remote machine in the order the user made them.

Moves and wheel input are handled very differently today. Bouger sends a position only when the last send is at least 8 ms old. Otherwise it keeps the newest coordinates in attenteX and attenteY, sets enAttente, and arms a one-shot 10 ms timer, and WM_TIMER later sends what was held. Rouler has no pacing at all. It builds a Molette message from the raw deltas and sends it right away. A touchpad or a high-resolution wheel produces many small WM_MOUSEWHEEL messages in a short burst, and each one becomes its own network message and its own acknowledgement-free event on the other side.

The missing pacing is the lesser problem. The worse one is ordering. Suppose a move is sent at t=0 and the pointer moves again at t=3 ms. The new position is held, because only 3 ms have passed. If the wheel turns at t=5 ms, Rouler sends the Molette message at once. The remote pointer is still at the t=0 position, so whatever lies under that old position scrolls, and the held position only arrives when the timer fires at about t=13 ms. The same thing happens in Bouton, although less visibly: a click cancels a held move, and there is no wheel state that would need to go first.

I want wheel deltas to add up between sends, at the same 8 ms rhythm as positions, with the same 10 ms timer sending what remains. Everything should also go out in the order it happened. The state I need is small: two integers, roueV and roueH, holding the vertical and horizontal deltas not yet sent, and a timestamp dernierRoule that mirrors dernierEnvoi. dernierRoule starts at -100 like dernierEnvoi, so the first turn after a pause goes out immediately.

All sending funnels through a new EnvoyerRoue. It returns at once when nothing is pending. Otherwise it copies the two sums, clears them, sends the held position if enAttente is set (because the turns happened there), records dernierRoule, and then sends the deltas. The Molette message carries the deltas as 16-bit fields. A sum of many turns could exceed what a signed 16-bit field holds, and U16 would then presumably just truncate it. So I split the sum into several messages, each clamped to short.MinValue..short.MaxValue, and I never wrap. In practice one message is nearly always enough, since a notch is 120 units and 8 ms is short.

The sums are cleared before EnvoyerPosition is called, and that order matters, because EnvoyerPosition itself now flushes the wheel first. Any new position that comes after held wheel turns has to send those turns before it. With the sums already zero, the inner call to EnvoyerRoue returns immediately and the recursion stops there. EnvoyerPosition still clears enAttente after the flush, so a held position is sent by the flush or dropped as outdated, exactly as now.

That leaves one ordering case. The wheel turns within 8 ms of the last wheel send, so the wheel is held, and then the pointer moves within 8 ms of the last position send. Bouger would hold that new position. When the timer fired, EnvoyerRoue would send the newer position first and then the wheel, replaying the turns at a place they were not made. To keep things simple, I make Bouger push at once whenever wheel turns are pending. Its pousse condition becomes "8 ms elapsed, or roueV or roueH non-zero". EnvoyerPosition then flushes the wheel (with any older held position in front of it) before sending the new position. This keeps an invariant I can rely on: while wheel deltas are pending, no position held after them exists. That invariant is what makes "held position, then wheel" the correct order inside EnvoyerRoue. The cost is that a position can occasionally go out less than 8 ms after the previous one, but only right after a wheel burst.

I considered a single queue of pending input events, replayed in order by the timer. It would be exact, but it would cost allocation on the window thread and throw away the coalescing that is the whole point. Two sums plus the invariant above give the same observable order with two integers.

Rouler itself now returns early in view-only mode, as before. It notes whether anything was already pending and adds the deltas. It sends through EnvoyerRoue when dernierRoule is at least 8 ms old. Otherwise, only if the sums were empty before, it arms the timer with SetTimer(hwnd, 1, 10). The existing timer id is reused. Calling SetTimer again with the same id simply restarts it, which is what Bouger already relies on when it holds a fresh position after a push. Restarting can delay a held position by up to another 10 ms in the rare case where both start waiting at nearly the same moment. I accept that, because the alternative is a second timer id and a second WM_TIMER branch.

WM_TIMER now calls EnvoyerRoue before the existing "if (enAttente) EnvoyerPosition" line. If wheel turns are pending, the held position goes out inside EnvoyerRoue and enAttente is false afterwards, so nothing is sent twice. If only a position is held, EnvoyerRoue returns immediately and the old path runs unchanged.

Bouton has to send pending wheel turns before the click. I split its guard so that SansControle still returns early (capture and button state stay as they are), then call EnvoyerRoue, and only after that call Traduire for the click. This order is deliberate. The flush may send the held position through Traduire, which overwrites localX and localY, and the click's own translation has to be the last one so that MontrerCurseur compares against the click point. WM_KILLFOCUS flushes the wheel before it releases held buttons, since those turns happened before the focus left and the button-ups come after.

Edge cases. Opposite turns inside one period cancel to zero. EnvoyerRoue then sends nothing, and the timer fires harmlessly, which is the right net effect. If the image zone is empty, Traduire fails and the held position is skipped, but the wheel deltas still go out, as they did before. Pending deltas are lost when the window is destroyed, but the connection is going away at that point anyway. Switching SansControle on while turns are pending lets them go out at the next flush. That matches how a held position already behaves today, because EnvoyerPosition does not check SansControle either.

Here is a touchpad burst of +12 at 0, 2, 4 and 6 ms. Today it is four Molette messages of 12. With the change, the event at 0 ms goes out at once as 12. The event at 2 ms is held and arms the timer for about 12 ms. The events at 4 and 6 ms add to the pending sum, and the timer sends a single message of 36. The earlier ordering example also changes: at t=5 the wheel is due, so EnvoyerRoue sends the held t=3 position first and then the turn, and the remote scrolls where the user is pointing.

A test should pin down four things. A burst within 8 ms yields one immediate message and one combined message whose deltas sum to the input. A held position is always sent before the wheel turns made after it. A click after held turns arrives after them. A sum above 32767 is split into clamped messages rather than wrapped. I also update the header comment and the field comments so they describe the pacing.

@@ -4,7 +4,9 @@
  * dedicated rendering thread drains that queue, decodes with a Recepteur, presents through a Rendu
  * and acknowledges each completed frame through Envoi. The window thread handles Win32 messages:
  * resizes and paints only queue a redraw request, while mouse moves, buttons and the wheel become
- * 16-bit coordinates relative to the drawn image, sent through Envoi. The remote cursor shape
+ * 16-bit coordinates relative to the drawn image, sent through Envoi. Moves and wheel turns are
+ * paced: between two sends the latest position is held and wheel deltas add up, and a short
+ * timer sends what is left, in the order it happened. The remote cursor shape
  * becomes a Win32 cursor, passed to the window thread with a posted message.
  */
 using System;
@@ -55,6 +57,12 @@
     bool enAttente;
     int attenteX, attenteY;
     /// <summary>
+    /// Wheel deltas not yet sent, vertical and horizontal, in WM_MOUSEWHEEL units. They add up
+    /// between two sends, so a fast wheel or a touchpad gives one message per period instead of
+    /// one per notch. While they are not zero, no position held after them exists.
+    /// </summary>
+    int roueV, roueH;
+    /// <summary>
     /// Bit mask of held buttons: bit b stands for button b, from 0 to 4.
     /// </summary>
     int boutons;
@@ -80,10 +88,10 @@
     readonly Stopwatch montre = Stopwatch.StartNew();
     bool tailleReelle;
     /// <summary>
-    /// Start values lie in the past, so the first mouse move is sent at once and the remote cursor
-    /// can show before any local mouse activity.
-    /// </summary>
-    long dernierEnvoi = -100;
+    /// Start values lie in the past, so the first mouse move and the first wheel turn are sent at
+    /// once, and the remote cursor can show before any local mouse activity.
+    /// </summary>
+    long dernierEnvoi = -100, dernierRoule = -100;
     /// <summary>
     /// Last local pointer position as a fraction of the image, updated by Traduire; -1 before any
     /// move.
@@ -277,6 +285,8 @@
         case WM_SETFOCUS: Focalisee?.Invoke(true); break;
         case WM_KILLFOCUS:
           Focalisee?.Invoke(false);
+          // Wheel turns still held go out first: they happened before the focus left.
+          EnvoyerRoue();
           // Held buttons are let go there too, at the pointer's place, as a button-up would.
           if (boutons != 0 && GetCursorPos(out var ici) && ScreenToClient(hwnd, ref ici))
             for (int b = 0; b < 5; b++) if ((boutons & 1 << b) != 0) Bouton(b, false, ici.X, ici.Y);
@@ -292,8 +302,10 @@
           }
           break;
         case WM_TIMER:
-          // The one-shot timer armed by Bouger sends the last held position.
+          // The one-shot timer armed by Bouger or Rouler sends what is still held. EnvoyerRoue
+          // sends the held position before the wheel, so the wheel turns where the pointer was.
           KillTimer(hwnd, (IntPtr)1);
+          EnvoyerRoue();
           if (enAttente) EnvoyerPosition(attenteX, attenteY);
           handled = true;
           break;
@@ -343,8 +355,9 @@
       // View-only mode still pans the view but sends nothing.
       if (SansControle) return;
       // Positions go out at most once every 8 ms. In between, only the latest position is kept,
-      // and a 10 ms timer, armed once, sends it.
-      bool pousse = montre.ElapsedMilliseconds - dernierEnvoi >= 8;
+      // and a 10 ms timer, armed once, sends it. A move that follows held wheel turns goes out at
+      // once, after them, so the wheel is not replayed at a later position.
+      bool pousse = montre.ElapsedMilliseconds - dernierEnvoi >= 8 || roueV != 0 || roueH != 0;
       if (pousse) EnvoyerPosition(x, y);
       else { attenteX = x; attenteY = y;
         // La dernière position part quand même : le pointeur qui s'arrête arrive à sa place.
@@ -353,7 +366,9 @@
     }
 
     void EnvoyerPosition(int x, int y) {
-      // Clearing enAttente first drops any held position, which is now outdated.
+      // Held wheel turns happened before this position, so they go first, with the position they
+      // were made at. Clearing enAttente then drops any held position, which is now outdated.
+      EnvoyerRoue();
       enAttente = false;
       if (!Traduire(x, y, out int rx, out int ry)) return;
       long t = montre.ElapsedMilliseconds;
@@ -376,15 +391,43 @@
         if (boutons == 0) ReleaseCapture();
       }
       // Capture and button state are kept even in view-only mode; only the sending is skipped.
-      if (SansControle || !Traduire(x, y, out int rx, out int ry)) return;
+      if (SansControle) return;
+      // Wheel turns still held go out before the click, in the order they happened. They come
+      // before Traduire, so localX and localY end on the click's own position.
+      EnvoyerRoue();
+      if (!Traduire(x, y, out int rx, out int ry)) return;
       // A click also cancels a held move and stops the remote cursor from being drawn for 600 ms.
       enAttente = false; derniereSouris = montre.ElapsedMilliseconds;
       Envoi?.Invoke(new Ecrivain(Msg.SourisBouton, 6).U8(b).U8(enfonce ? 1 : 0).U16(rx).U16(ry).Fin());
     }
 
     void Rouler(int v, int hz) {
-      // The signed deltas go out as 16-bit fields.
-      if (!SansControle) Envoi?.Invoke(new Ecrivain(Msg.Molette, 4).U16(v).U16(hz).Fin());
+      if (SansControle) return;
+      // Deltas add up while the last wheel send is less than 8 ms old. The first turn after a
+      // pause goes out at once, and a held one is sent by the 10 ms timer.
+      bool vide = roueV == 0 && roueH == 0;
+      roueV += v; roueH += hz;
+      if (montre.ElapsedMilliseconds - dernierRoule >= 8) EnvoyerRoue();
+      else if (vide) SetTimer(hwnd, (IntPtr)1, 10, IntPtr.Zero);
+    }
+
+    void EnvoyerRoue() {
+      if (roueV == 0 && roueH == 0) return;
+      int v = roueV, hz = roueH;
+      // Cleared before the position goes out: EnvoyerPosition flushes the wheel first and must
+      // find nothing left.
+      roueV = roueH = 0;
+      // The turns happened at the held position, if any, so the remote pointer gets there first.
+      if (enAttente) EnvoyerPosition(attenteX, attenteY);
+      dernierRoule = montre.ElapsedMilliseconds;
+      // The signed deltas go out as 16-bit fields. A sum beyond their range is split over several
+      // messages rather than wrapped around.
+      while (v != 0 || hz != 0) {
+        int pv = Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
+        int ph = Math.Max(short.MinValue, Math.Min(short.MaxValue, hz));
+        Envoi?.Invoke(new Ecrivain(Msg.Molette, 4).U16(pv).U16(ph).Fin());
+        v -= pv; hz -= ph;
+      }
     }
 
     public void Prendre() => SetFocus(hwnd);
